The radio can only be skipped forward. NextMusic stops the clip and playback moves on, but a listener who skips a song by mistake has to cycle through the whole shuffle list to hear it again. Add a PreviousMusic call that a HUD button can use. Pressed early in a clip, it goes back one clip or, from the start of a track, one track. During a voice it returns to the song before it. Once a clip has played for about three seconds, adjustable in the inspector, it restarts that clip. With the radio off it does nothing. Forward playback must stay as it is.

Today the listener has one control over what plays, NextMusic, and all it does is stop the AudioSource. Update then sees the source stopped and either moves to the next clip in the list or, once the list is exhausted, toggles between Music and Radio. Everything runs forward. There is no way to ask for the song that was just playing.

The cause sits in the Music case of _startPlay. In shuffle mode it always advances _startMusicNumberRandom before it picks a clip list: it adds one while the index is below MyMusics.Count - 1 and goes to 0 otherwise. Choosing a track and moving forward are the same act there, so nothing can ask for the same track or the one before. With four tracks and index 2 playing, getting back to 2 means passing through 3, 0 and 1 first, with the voice toggle in between.

That shuffle walks the list in order also makes going back cheap. The track before the current one is simply the index below, wrapping at the bottom, so I do not need a history of played tracks. What I need is for the step to be a parameter. I move the Music case into a helper, _playMusic, that takes a step, and _startPlay calls it with 1. The mode check, the selected database track for the other mode and the final _play all live in that one place.

The forward path must give exactly what it gives now. With four tracks and index 2, the present lines find 2 below 3 and go to 3; the new lines add 1, see that 3 is not above 3, and keep it. From index 3, the present lines fall to the else branch and give 0; the new lines reach 4, which is above 3, and also set 0. A list with a single track stays on 0 both ways.

Backward is the new half. A step of -1 from index 2 gives 1, and from index 0 it gives -1, which wraps to 3 in the same four-track list. A step of 0 leaves the index alone and replays the track it points at. I need that for voices: while a voice plays, the index still points at the last song played in shuffle mode, so going back from the voice should play that very song and not the one before it.

I considered imitating NextMusic, by stopping the source and setting a flag for Update to read. That would send a backward press through the same branch that toggles Music and Radio, and Update would have to learn about direction in both its clip stepping and its toggle. Starting the wanted clip directly is simpler. Update finds the source playing and has nothing to advance, and when that clip ends on its own the usual forward rules take over. The comment above Update says what leads there, so I extend it to say that a backward press does not.

NextMusic works by clip and not by whole track, because a playlist can hold several clips. The backward press should mirror that. If PlayListCounter is above 0, it drops by one and that clip plays, whether the list belongs to a song or a voice. Only at the first clip does the press leave the list. When it crosses into the previous track, that track starts at its first clip, because _setClips resets the counter. Landing on the last clip instead would be stricter symmetry, but a listener who goes back to a song most likely wants its beginning.

Most players also restart the current song when it is well under way, and without that the only way to hear the start again would be back and then forward. So _play records Time.time in _clipStartTime, and a press at or beyond the RestartClipAfter limit replays the same clip. Restarting goes through _play too, which resets the start time, so a second quick press really does go back. At the default of 3, a press 10 seconds into index 2 replays 2, and another press a second later moves to 1.

The limit is a public field beside the other inspector fields, so a designer can tune it. A value of 0 makes every press a restart, because the comparison includes equality, and a very large value makes every press step back. Time.time follows the game's time scale, so if the game freezes time while music keeps playing, a clip counts as younger than it sounds. I accept that, since the worst outcome is a step back where a restart was expected.

When the radio is off, or before any clip has started, the press must not make sound, so the method returns early if TurnOn or _playing is false. Leaving a voice also has to set CurrentState to Music, because the helper does not do it and the indicator follows that state. Voice rate limiting and the history of played voices stay out of this: going back never picks a new voice, and restarting one only replays clips already in the list.

When shuffle is off, only the selected database track ever plays as music, so a backward press at its start simply begins it again, which is the sensible meaning there. If the player switches to shuffle while that track is playing, the index may point at a song not heard yet. A press then moves relative to that index, which is harmless.

CoreManager starts and stops the radio through StartRadio and StopRadio, and neither changes. Tests should pin the wrap from index 0 to the last track, the return from a voice to the same song with the state back at Music, and the step back inside a list of several clips. They should also check the restart just at the limit against the step back just below it, and silence after StopRadio. One forward run over the end of the list would guard the part that must not move.

@@ -4,7 +4,8 @@
  * the current clip list and, when it ends, switches between music and radio. Radio voices are
  * rate-limited through NecessaryInfo, and recently played voices are tracked by name in
  * PlayerData, so GetRadioRandom avoids repeats until the pool runs low. Update also shows or hides
- * the HUD radio indicator to match the current state.
+ * the HUD radio indicator to match the current state. NextMusic skips forward and PreviousMusic
+ * goes back or restarts the current clip.
  */
 #region Using
 
@@ -31,6 +32,10 @@
 	public bool TurnOn;
 	private int _startMusicNumberRandom;
 	private int _startVoiceNumberRandom;
+
+	//Seconds after which PreviousMusic restarts the clip instead of going back, 0 always restarts
+	public float RestartClipAfter = 3f;
+	private float _clipStartTime;
 
 	#endregion
 
@@ -88,20 +93,7 @@
 		CurrentState = state;
 		switch ( state ) {
 		case RadioState.Music:
-			// Shuffle mode steps through MyMusics in order and wraps to 0. Otherwise only the
-			// selected database track plays.
-			if ( MainManager.Instance.CarMusicModes == CarMusicMode.Shuffle ) {
-				if ( _startMusicNumberRandom < MyMusics.Count - 1 ) {
-					_startMusicNumberRandom++;
-				} else {
-					_startMusicNumberRandom = 0;
-				}
-				_setClips( MyMusics[_startMusicNumberRandom].ClipList );
-				_play();
-			} else {
-				_setClips( DataBase.Instance.Musics[DataBase.Instance.CurrentMusicSelected].AudioClip );
-				_play();
-			}
+			_playMusic( 1 );
 			break;
 
 		case RadioState.Radio:
@@ -121,6 +113,26 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shuffle mode moves through MyMusics in order by step (1, 0 or -1) and wraps at both ends.
+	/// Otherwise only the selected database track plays, whatever the step.
+	/// </summary>
+	private void _playMusic( int step ) {
+		if ( MainManager.Instance.CarMusicModes == CarMusicMode.Shuffle ) {
+			_startMusicNumberRandom += step;
+			if ( _startMusicNumberRandom > MyMusics.Count - 1 ) {
+				_startMusicNumberRandom = 0;
+			} else if ( _startMusicNumberRandom < 0 ) {
+				_startMusicNumberRandom = MyMusics.Count - 1;
+			}
+			_setClips( MyMusics[_startMusicNumberRandom].ClipList );
+		} else {
+			_setClips( DataBase.Instance.Musics[DataBase.Instance.CurrentMusicSelected].AudioClip );
+		}
+		_play();
+	}
+
 	/// <summary>
 	/// Copies the clips into a fresh playlist and restarts it at the first clip.
 	/// </summary>
@@ -197,6 +209,7 @@
 	}
 
 	private void _play() {
+		_clipStartTime = Time.time;
 		MyAudioSource.clip = PlayListClips[PlayListCounter];
 		MyAudioSource.Play();
 		_playing = true;
@@ -204,7 +217,8 @@
 
 	/// <summary>
 	/// Moves to the next clip when the source stops, and toggles between Music and Radio once the
-	/// list is exhausted. NextMusic and the end of a clip both lead here.
+	/// list is exhausted. NextMusic and the end of a clip both lead here. PreviousMusic does not,
+	/// it starts its clip directly.
 	/// </summary>
 	private void Update() {
 		if ( TurnOn ) {
@@ -243,6 +257,28 @@
 		MyAudioSource.Stop();
 	}
 
+	/// <summary>
+	/// Restarts the current clip once it has played for RestartClipAfter seconds. Before that it
+	/// goes back one clip or, from the first clip, to the previous music.
+	/// </summary>
+	public void PreviousMusic() {
+		if ( TurnOn == false || _playing == false ) {
+			return;
+		}
+		if ( Time.time - _clipStartTime >= RestartClipAfter ) {
+			_play();
+		} else if ( PlayListCounter > 0 ) {
+			PlayListCounter--;
+			_play();
+		} else if ( CurrentState == RadioState.Radio ) {
+			// The index still points at the music played before the voice.
+			CurrentState = RadioState.Music;
+			_playMusic( 0 );
+		} else {
+			_playMusic( -1 );
+		}
+	}
+
 	#endregion
 
 	public List<GameObject> ListOfGameObjects;
